The shared game thread that all tests run on gives no useful answer when something goes wrong. If CubeGame cannot be built or its first frame throws, the exception escapes on a background thread and takes down the test process instead of failing a test. If a test body never returns, every later test waits forever. The recorded start state can also be read as null before the first frame has finished. Make start-up failures and hung bodies fail tests with clear messages. Make the start state safe to read at any time.

The static constructor of GameThread starts a background thread. That thread creates a CubeGame and runs one frame. It copies the players' schemes and turns, the count of owned edges and the menu flag into four public static fields. Then it loops over the work collection, running whatever Run hands it. Run queues a wrapper around the test body and blocks on a ManualResetEventSlim until the wrapper sets it. If the body threw, Run rethrows the captured failure on the test thread. The design is sound for the happy path. Every way the game thread can fail, though, ends badly.

The first weak spot is start-up. Nothing guards new CubeGame().RunOneFrame() and the four copies after it. If the constructor throws, for example because no graphics device or window can be made on the machine running the tests, the exception is unhandled on a thread of our own making. In .NET that tears down the whole process. The runner then reports a crashed host rather than a failed test, and the real cause is buried. Even if the process survived, the loop over work would never start. Every Run would block on done.Wait() forever.

The second weak spot is a test body that never returns. A Frames call with a huge count, or a game loop that waits on input, would do it. Run calls done.Wait() with no limit, so that test hangs. Xunit runs the tests one after another, because the assembly attribute turns parallelization off. So every test queued behind it hangs too, and the run never finishes.

The third weak spot is the start-state fields. They are plain public statics, written by the game thread after its first frame. A test that reads GameThread.startSchemes before any Run has returned races against that frame. It can see null, or a zero for startOwnedEdges that only looks correct. Today the race is usually won, because tests probably read these values inside or after a Run call. Nothing guarantees that, though.

I want one signal that says "the first frame is over, one way or the other". That is a second ManualResetEventSlim, started, which the game thread sets in a finally block. Any start-up exception goes into a private startFailure field, and the thread returns without entering the work loop. The return sits inside the catch, but the finally still runs, so started is set on both paths. The foreach only runs when start-up succeeded.

A small private method waits for started with a time limit. If the limit passes, it throws a TimeoutException. If the wait succeeds and startFailure is set, it throws an InvalidOperationException with the original exception as inner exception. I wrap the exception rather than rethrowing it through ExceptionDispatchInfo. The same exception object would otherwise be rethrown by every test, and its stack would grow each time. A fresh wrapper per test keeps the original intact as InnerException.

The obvious alternative is to wait for started inside the static constructor itself. That would deadlock. The game thread writes static fields of GameThread, and the runtime makes any other thread touching a type block until that type's constructor has finished. The constructor would wait for the thread, and the thread would wait for the constructor. So the static constructor stays as it is, starting the thread and returning, and the waiting happens later, in Run and in the start-state accessors.

For the start state I turn the four public fields into read-only static properties with the same names. Each getter calls the wait method and returns a private backing field, which the game thread writes. A test that reads GameThread.startSchemes keeps compiling unchanged. Now it either gets the real value, or an exception saying the game never started, never a null from the race. Tests assign to these values nowhere I know of; assigning a start snapshot would make no sense anyway. Reading from inside a Run body is safe: Run has already waited for started, so the getter's wait returns at once on the game thread.

Run changes in three ways. It waits for start-up first, so a failed start fails each test with a clear message and never queues work for a thread that is gone. It checks a stuck flag before queueing anything. And it waits for done with the same limit. On timeout it sets stuck and throws a TimeoutException naming the limit. From then on every Run fails at once with an InvalidOperationException saying an earlier test never returned. That beats letting each later test sit out its own thirty seconds behind a thread that is still busy. There is no safe way to abort a thread in modern .NET, so reporting the situation is the most a helper like this can do.

The timeout path raises one detail. The current code disposes done with a using block. On timeout, though, the wrapper is still queued or still running, and it will call done.Set() later. If the event were disposed by then, that call would throw ObjectDisposedException on the game thread, escape the wrapper and kill the process again. So I drop the using and dispose the event only after a successful wait. On timeout the event is left for the garbage collector. The failure local has the same shape: it is written on the game thread before done.Set(), and the event's wait orders that write before the read on the test thread, just as before.

I pick thirty seconds for the limit and use it for both waits. The first frame includes creating a window and a graphics context, which can be slow on a loaded build machine. A normal test body runs a handful of frames and should finish in a fraction of that. One value keeps things simple, and a private constant is enough, since no test needs a different one. I also give the thread a name, so a debugger or a hang dump shows which thread is the game's.

Two examples. Say the CubeGame constructor throws because no display is available. Today the exception escapes the thread lambda and the process ends before any assertion runs. With the change, the thread stores it, sets started and ends. The first test's Run throws "CubeGame failed to start on the game thread." with the constructor's exception inside, and so does every following test. Now say a test calls Frames with a count so large the body runs for minutes. Today that test and every later one wait without end. With the change, that test fails after thirty seconds with "The test body did not return from the game thread within 00:00:30.", and each later test fails immediately with the message about the earlier test.

What I would pin down in tests is mostly the happy path. A test reading startSchemes before its first Run must get the captured schemes, not null. Ordinary Run calls must still rethrow a body's assertion failure unchanged, because the failure?.Throw() path is kept as it is. The failure paths need a game that cannot start or a deliberately hung body, and both would poison the shared thread for the rest of the run. They are better checked by hand than inside this suite. The class comment and the comment on the start state both gain a sentence describing the new behaviour, so neither claims less than the code now does.

@@ -17,58 +17,154 @@
     /// <summary>
     /// One CubeGame for all tests, on a thread of its own: its window and OpenGL context belong to
     /// the thread that made them. Each test runs its body there and steps the game a frame at a time.
+    /// If the game cannot start, every test fails with the reason instead of the process going down;
+    /// if a test body does not return in time, that test fails and every later one fails at once.
     /// </summary>
     public static class GameThread
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
         /// <summary>
+        /// Set by the game thread once its first frame has run or failed to run.
+        /// </summary>
+        private static readonly ManualResetEventSlim started = new ManualResetEventSlim();
+
+        /// <summary>
+        /// What the game thread threw while making the game or running its first frame, if anything.
+        /// </summary>
+        private static Exception startFailure;
+
+        /// <summary>
+        /// True once a test body has outlived the time limit; the game thread is still busy with it.
+        /// </summary>
+        private static bool stuck;
+
+        /// <summary>
+        /// How long to wait for the first frame, and for each test body, before failing.
+        /// </summary>
+        private static readonly TimeSpan timeout = TimeSpan.FromSeconds(30);
+
+        private static Player.ControlScheme[] startSchemesValue;
+        private static bool[] startTurnsValue;
+        private static int startOwnedEdgesValue;
+        private static bool startMenuActiveValue;
+
+        /// <summary>
         /// What the game showed after its first frame, before any test changed it: each player's
         /// control scheme and turn, how many edges were owned and whether the menu was open.
-        /// </summary>
-        public static Player.ControlScheme[] startSchemes;
-        public static bool[] startTurns;
-        public static int startOwnedEdges;
-        public static bool startMenuActive;
+        /// Reading any of them waits for that frame, and throws if the game could not start.
+        /// </summary>
+        public static Player.ControlScheme[] startSchemes
+        {
+            get
+            {
+                AwaitStart();
+                return startSchemesValue;
+            }
+        }
+
+        public static bool[] startTurns
+        {
+            get
+            {
+                AwaitStart();
+                return startTurnsValue;
+            }
+        }
+
+        public static int startOwnedEdges
+        {
+            get
+            {
+                AwaitStart();
+                return startOwnedEdgesValue;
+            }
+        }
+
+        public static bool startMenuActive
+        {
+            get
+            {
+                AwaitStart();
+                return startMenuActiveValue;
+            }
+        }
 
         static GameThread()
         {
             Thread thread = new Thread(() =>
             {
-                new CubeGame().RunOneFrame();
-                startSchemes = CubeGame.players.Select(player => player.controlScheme).ToArray();
-                startTurns = CubeGame.players.Select(player => player.hasTurn).ToArray();
-                startOwnedEdges = CubeGame.hypercube.edgeOwnership.Count(owner => owner != 0);
-                startMenuActive = CubeGame.menu.active;
+                try
+                {
+                    new CubeGame().RunOneFrame();
+                    startSchemesValue = CubeGame.players.Select(player => player.controlScheme).ToArray();
+                    startTurnsValue = CubeGame.players.Select(player => player.hasTurn).ToArray();
+                    startOwnedEdgesValue = CubeGame.hypercube.edgeOwnership.Count(owner => owner != 0);
+                    startMenuActiveValue = CubeGame.menu.active;
+                }
+                catch (Exception exception)
+                {
+                    startFailure = exception;
+                    return;
+                }
+                finally
+                {
+                    started.Set();
+                }
                 foreach (Action action in work.GetConsumingEnumerable())
                 {
                     action();
                 }
             });
             thread.IsBackground = true;
+            thread.Name = "CubeGame";
             thread.Start();
         }
 
         public static void Run(Action body)
         {
+            AwaitStart();
+            if (stuck)
+            {
+                throw new InvalidOperationException("An earlier test never returned from the game thread; no more tests can run there.");
+            }
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try
-                    {
-                        body();
-                    }
-                    catch (Exception exception)
-                    {
-                        failure = ExceptionDispatchInfo.Capture(exception);
-                    }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+                done.Set();
+            });
+            if (!done.Wait(timeout))
+            {
+                // The body still holds done and will set it when it ends, so it is not disposed here.
+                stuck = true;
+                throw new TimeoutException("The test body did not return from the game thread within " + timeout + ".");
+            }
+            done.Dispose();
             failure?.Throw();
+        }
+
+        /// <summary>
+        /// Waits for the game thread's first frame, and throws if it did not come or failed.
+        /// </summary>
+        private static void AwaitStart()
+        {
+            if (!started.Wait(timeout))
+            {
+                throw new TimeoutException("CubeGame did not finish its first frame within " + timeout + ".");
+            }
+            if (startFailure != null)
+            {
+                throw new InvalidOperationException("CubeGame failed to start on the game thread.", startFailure);
+            }
         }
 
         /// <summary>
